Once a move starts, the battle button is switched off but stays on screen, so the player sees a button that ignores clicks. When the game returns to the Normal state it is still off, and only a later unlock or data load turns it on again.

A move should take the button away and the next return to Normal should bring it back working, provided it was enabled when the move began. A button that was still locked must stay locked. A battle click that itself sets off a move should not open the battle-ready popup either.

The button has two pieces of state here, the shared `ButtonEnableData.battleButton` flag and its mirror `view.IsEnable`. The load listener sets both from player progress, `OnUnlockBattle` sets both to true, and `OnMovingOnStart` sets both to false. On a change to Normal, `OnChangeGameState` only calls `view.Appear(view.IsEnable)`, so it shows whatever the mirror holds and decides nothing itself.

That is the cause of the gap. `OnMovingOnStart` writes false over the enabled state and keeps no memory of what was there. When Normal arrives, the handler cannot tell a button that was never unlocked from one that was only interrupted by a move. Both read as false, and both are passed to `Appear` as false. The file header says that returning to Normal slides the button back in, which does not hold after a move.

There is a second, visible half. The comment in `OnMovingOnStart` says that only the flags change and the button stays on screen until the next `Appear` call. Since `OnClick` begins by testing `view.IsEnable`, the player is left with a button that looks normal and does nothing for as long as that lasts. Sliding it out when the move starts makes the picture agree with the state.

Take a player with `totalRoomIDUnlocked` at 5 and `IsShowFirstTimeOpenChest` true. Loading sets both flags to true and calls `Appear(true)`. Under the present lines a move sets both to false, and the change to Normal then calls `Appear(false)`, so the button is gone exactly when it should return. Under the new lines the move records a hold, sets both flags to false and calls `Appear(false)`. The change to Normal finds the hold, sets both flags back to true and calls `Appear(true)`.

Now take a player with `totalRoomIDUnlocked` at 3. Loading sets both flags to false. A move finds `view.IsEnable` false and no earlier hold, so it records none. The change to Normal falls to the plain `view.Appear(view.IsEnable)` branch and passes false, as it does today. A move must never become a way to unlock battle early, and this case is what protects that.

The tempting shortcut is to apply the load rule again on every return to Normal: four rooms and the first chest. I decide against it. `BattleUnlocked` exists as a separate signal, so the moment of unlocking is probably chosen elsewhere, perhaps by the tutorial, and repeating the rule could enable the button ahead of that signal. It would also overrule any other code that has deliberately switched the button off. Remembering what the move interrupted is narrower: it gives back only what the move took.

Another option is to leave the shared flag alone during a move and let a separate moving state block the click. The shared flag is there for others to read, though, and something else probably relies on it being false while a move runs. So I keep writing false to both places at the start of a move and put the memory in a private field, `heldByMove`.

Two moves in a row need care. If a second `MovingOnStart` arrives before the game is back in Normal, `view.IsEnable` is already false, and taking the hold from that value alone would forget the first one. The hold is therefore computed as `heldByMove || view.IsEnable` before anything is cleared. Two moves followed by one return to Normal still end with an enabled button.

A hold must also not outlive a newer decision. If a data load during a move finds that the player does not meet the rule, a leftover hold would enable a locked button at the next Normal. For that reason `SetBattleEnabled` always clears `heldByMove`, then writes the shared flag, the mirror and the slide together. The load listener, the unlock handler, the move handler and the restore all go through it, and the move handler sets the hold again afterwards. An unlock that arrives in the middle of a move still shows the button immediately, just as it does now, and the hold ends there.

The click path needs one matching adjustment. `OnClick` dispatches `OnBattleButtonClick` and then reads the game state again, because listeners may have changed it. If a listener starts a move while the state is still Normal, the present check passes and the battle-ready popup opens. With the slide-out in place, that popup would open over a button that has just left. Testing `view.IsEnable` as well in that second check stops it. For an ordinary click the mirror is still true at that point, so the popup opens as before.

Two things still have to be checked outside this class. The restore hangs on `ChangeGameState` carrying Normal, so a move that never leaves Normal would keep the button away until the next such change. If Normal is announced while a move is still running, the button would come back early. I assume a move normally ends with a return to Normal, which is probably what the header describes. I am also relying on `Appear(false)` sliding the button out; the load path already passes false for a locked button, so that is very likely its meaning.

There is a small side effect to accept. A move that starts while the button is locked now calls `Appear(false)` on a button that is probably hidden already. The same call already happens on each return to Normal for a locked button, so the view has to cope with it today. I prefer that to another condition in the move handler.

A test should drive the events in order with a fake view. Enabled, move, Normal must end with both flags true and a last `Appear(true)`, with `Appear(false)` seen at the start of the move. Locked, move, Normal must stay false throughout. Two moves before one Normal must still restore the button. A load that fails the rule during a move must leave it off after Normal. Finally, a listener of `OnBattleButtonClick` that starts a move without changing the state must leave `BattleReady` unopened.

@@ -2,9 +2,10 @@
  * Controls the battle button, whose enabled state lives in the shared
  * ButtonEnableData.battleButton flag and is mirrored into view.IsEnable. After data loads, the
  * button is enabled once at least four rooms are unlocked and the first chest has been shown.
- * Unlocking battle enables it, starting a move disables it, and returning to the Normal state
- * slides it back in. A click opens the finished-all popup once every wave is won, and otherwise
- * opens the battle-ready popup.
+ * Unlocking battle enables it. Starting a move disables it and slides it out; if it was enabled
+ * when the move started, the next return to the Normal state enables it again and slides it back
+ * in. A click opens the finished-all popup once every wave is won, and otherwise opens the
+ * battle-ready popup.
  */
 using System.Collections.Generic;
 using VellaDor.Utils;
@@ -41,6 +42,10 @@
 		[Inject]
 		public AlleyDateTime dateTime { get; set; }
 
+		// True while the button is off only because a move started. It tells a button that has to
+		// come back on the next return to Normal from one that was never unlocked.
+		private bool heldByMove;
+
 		public override void OnRegister()
 		{
 			view.clickSignal = new ButtonClickSignal();
@@ -51,17 +56,7 @@
 				// clicks before data loads do nothing.
 				view.btnBattle.OnClick += OnClick;
 				List<RoomViewModel> list = roomViewModelList.FindAll((RoomViewModel e) => e.model.IsUnlocked == true);
-				if (playerData.Detail.totalRoomIDUnlocked >= 4 && playerData.Tutorial.IsShowFirstTimeOpenChest)
-				{
-					ServiceLocator.Get<ButtonEnableData>().battleButton = true;
-					view.IsEnable = ServiceLocator.Get<ButtonEnableData>().battleButton;
-				}
-				else
-				{
-					ServiceLocator.Get<ButtonEnableData>().battleButton = false;
-					view.IsEnable = ServiceLocator.Get<ButtonEnableData>().battleButton;
-				}
-				view.Appear(view.IsEnable);
+				SetBattleEnabled(playerData.Detail.totalRoomIDUnlocked >= 4 && playerData.Tutorial.IsShowFirstTimeOpenChest);
 			});
 			dispatcher.AddListener(GameEvent.ChangeGameState, OnChangeGameState);
 			dispatcher.AddListener(GameEvent.BattleUnlocked, OnUnlockBattle);
@@ -70,15 +65,27 @@
 
 		private void OnMovingOnStart()
 		{
-			ServiceLocator.Get<ButtonEnableData>().battleButton = false;
-			// Only the flags change here; the button stays on screen until the next Appear call.
-			view.IsEnable = false;
+			// Another move can start before the game is back in Normal. The button is already
+			// disabled by then, so the earlier hold is carried over instead of being lost.
+			bool hold = heldByMove || view.IsEnable;
+			SetBattleEnabled(false);
+			heldByMove = hold;
 		}
 
 		private void OnUnlockBattle()
 		{
-			ServiceLocator.Get<ButtonEnableData>().battleButton = true;
-			view.IsEnable = true;
+			// An unlock shows the button at once, even in the middle of a move.
+			SetBattleEnabled(true);
+		}
+
+		// Writes the shared flag and its mirror in the view together, then slides the button in or
+		// out to match. Any hold left by a move ends here, so that an old hold cannot override a
+		// newer decision; OnMovingOnStart sets the hold again after this call.
+		private void SetBattleEnabled(bool isEnable)
+		{
+			heldByMove = false;
+			ServiceLocator.Get<ButtonEnableData>().battleButton = isEnable;
+			view.IsEnable = isEnable;
 			view.Appear(view.IsEnable);
 		}
 
@@ -95,7 +102,15 @@
 			// than Normal leaves the button untouched here.
 			if ((GameState)(byte)payLoad.data == GameState.Normal)
 			{
-				view.Appear(view.IsEnable);
+				if (heldByMove)
+				{
+					// The move took an enabled button away; give it back.
+					SetBattleEnabled(true);
+				}
+				else
+				{
+					view.Appear(view.IsEnable);
+				}
 			}
 		}
 
@@ -109,9 +124,10 @@
 					return;
 				}
 				dispatcher.Dispatch(GameEvent.OnBattleButtonClick);
-				// The state is read again because listeners of OnBattleButtonClick may have
-				// changed it; if it has left Normal, no popup opens.
-				if (globalGameState.currentState == GameState.Normal)
+				// Both checks are made again because listeners of OnBattleButtonClick may have
+				// changed the state or started a move; if the state has left Normal or the button
+				// has been disabled, no popup opens.
+				if (view.IsEnable && globalGameState.currentState == GameState.Normal)
 				{
 					ServiceLocator.Get<ButtonController>().CloseAllButtonExcept(view, false);
 					view.clickSignal.Dispatch();
